The ERP customer list treats some characters in the name and keyword filters as wildcards instead of as the text the user typed. A percent sign, an underscore or an opening square bracket in `ErpName` or `keyword` changes what the search means. Searching "A_1" also brings back "AB1", and searching "[VIP]" brings back any name with a V, an I or a P in it. Both filters should find only names that contain the typed text as it stands. Callers that relied on typing wildcards lose that; searches without these characters, and the exact number match for the keyword, must not change.

The two name filters build their search value the same way: the typed text goes between two percent signs and is bound as a parameter, and the condition compares `b.FFullName` with it through `like`. Binding the value keeps it apart from the statement text, but it does nothing about what the value means once `like` reads it. The whole bound string is a pattern, so the characters the user typed are read under the same rules as the percent signs the code puts around them.

The database is probably SQL Server, and there three characters start something special in a pattern: the percent sign stands for any run of characters, the underscore for any single character, and the opening square bracket opens a set of which one character must match. A closing bracket, a caret or a hyphen only matters inside such a set, so once the opening bracket is neutral the others are plain text. These three are therefore all I have to handle.

Take the keyword "A_1". Today the bound value is "%A_1%", which matches "A_1 Trading" but also "AB1 Trading", because the underscore accepts the B. With each special character wrapped in brackets the value becomes "%A[_]1%", and only the first name matches. "[VIP]" is worse: today it gives "%[VIP]%", a set of three letters, so any name with one of them qualifies and the brackets the user typed play no part. The new value is "%[[]VIP]%", which requires the literal text "[VIP]". A lone percent sign goes from "%%%", which accepts every name that is not null, to "%[%]%", which accepts only names with a percent sign in them.

There are two usual ways to make a pattern literal. One is an ESCAPE clause on the condition with a chosen escape character. That would mean changing both SQL fragments as well as both values, keeping the two in step, and also escaping the escape character itself when it is typed. Wrapping in brackets needs no clause, so the conditions stay as they are and only the values differ. It ties the code to this database's pattern syntax, which seems acceptable for a class that already writes its SQL by hand.

I also considered `CHARINDEX` in place of `like`. It has no wildcards at all, but it would replace the operator in both conditions, and its comparison may differ from `like` in small ways, for instance around trailing spaces. Keeping `like` leaves ordinary searches exactly as they are: "Chen" still produces "%Chen%".

Both filters need the same treatment, so the pattern is built in one small private method that also adds the outer percent signs. Going through the text one character at a time avoids an ordering trap. With chained replacements the opening bracket would have to be handled first, or the brackets added for the other two characters would be wrapped a second time. A single pass never looks at its own output.

The keyword is also bound a second time, as `keywordNo`, and compared with `b.FShortNumber` by equality. Equality knows no wildcards, so that value has to stay as typed. If the bracketed text went there, a customer numbered "C_01" could no longer be found by its number. The value grows by two characters for each special one, which should not matter for names; whether `AddInParam` limits the length of a value still has to be checked.

A test should pin the bound values and leave the SQL fragments as they are. "Chen" gives "%Chen%", "A_1" gives "%A[_]1%", "[VIP]" gives "%[[]VIP]%" and "50%" gives "%50[%]%", for `ErpName` and `keyword` alike, while `keywordNo` receives "A_1" untouched. Against a real database, one case with both "A_1" and "AB1" present would confirm that only the first comes back. The one loss is for anyone who types a percent sign, an underscore or a bracketed set as a wildcard on purpose, and I accept it because the filter is meant to find names containing the text.

@@ -66,7 +66,8 @@
         #region 客户查询过滤
         /// <summary>
         /// Returns zero or more " and ..." fragments over t_Item (b) and the relation table (qc); a
-        /// null or empty dictionary returns an empty string.
+        /// null or empty dictionary returns an empty string. The text of the name filters is
+        /// matched as typed: "%", "_" and "[" in it stand for themselves and are not wildcards.
         /// </summary>
         protected string GetCustomerWhereByDcWhere(IDataBase db, Dictionary<string, string> dicWhere)
         {
@@ -87,14 +88,16 @@
             }
             if (dicWhere.TryGetValue("ErpName", out ErpName) && !string.IsNullOrWhiteSpace(ErpName))
             {
-                db.AddInParam("ErpName", "%" + ErpName + "%");
+                db.AddInParam("ErpName", GetContainsPattern(ErpName));
                 sbWhere.Append(" and b.FFullName like @ErpName");
             }
             // The keyword matches a name containing it or a short number equal to it, e.g. "12"
             // finds name "A12" and number "12".
             if (dicWhere.TryGetValue("keyword", out keyword) && !string.IsNullOrWhiteSpace(keyword))
             {
-                db.AddInParam("keyword", "%" + keyword + "%");
+                // Only the name is compared with LIKE; the number is compared with "=", so
+                // keywordNo has to keep the text exactly as typed.
+                db.AddInParam("keyword", GetContainsPattern(keyword));
                 db.AddInParam("keywordNo", keyword ?? "");
                 sbWhere.Append(" and (b.FFullName like @keyword OR b.FShortNumber = @keywordNo)");
             }
@@ -115,6 +118,34 @@
 
             return sbWhere.ToString();
         }
+
+        /// <summary>
+        /// Builds a LIKE pattern that finds the text anywhere in a column, with every character
+        /// of the text matched as itself. "%", "_" and "[" are special in a pattern, so each one
+        /// is put in brackets, e.g. "A_1" gives "%A[_]1%" and "[VIP]" gives "%[[]VIP]%".
+        /// </summary>
+        private static string GetContainsPattern(string text)
+        {
+            var sbPattern = new StringBuilder("%");
+            foreach (var c in text)
+            {
+                switch (c)
+                {
+                    case '%':
+                    case '_':
+                    case '[':
+                        sbPattern.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        // A "]" needs no brackets, because no set is ever left open before it.
+                        sbPattern.Append(c);
+                        break;
+                }
+            }
+            sbPattern.Append('%');
+
+            return sbPattern.ToString();
+        }
         #endregion
 
     }
